Several pairing scenes build objects that the games are meant to switch on or swap in later, but these objects have nothing to draw. The word frame, each crown and the snow tile get a hidden "Highlight" object that is never given a sprite. Each butterfly word gets "plain" and "marked" looks that are built as bare children. When a game shows a highlight or switches a word to marked, nothing changes on screen. These objects should be real, drawable sprites, built the same way as the other hidden visuals in these scenes.

The scene builders in this part of `Scenes` make two kinds of child objects. Some are bare holders made with `Obj` or `AddSeq`. Others get a renderer through `AddSprite` or `AddSprites`. The code tells them apart by which helper it calls. `AddSprite(flag)` returns the flag's `SpriteRenderer`, and `AddSprites` is used wherever the player should see one of several looks, such as the head's "neutral", "happy" and "sad" or the crown's letters. `AddSeq` is probably a plain sequence of named children with no renderer. That fits how it is used for prefab data holders like "Letters" and "Words".

The hidden objects in the file are not all built alike. The "Crown Spot" under each framed word is made with `Obj`, then given `AddSprite(spot)`, and only then set inactive. The butterfly's "Frame" gets a sprite whose colour has alpha 0. These can appear later because they can draw. The "Highlight" objects are different. Under the frame prefab, under each crown and under the snow tile, the code calls `Obj("Highlight", ...)` and at once calls `SetActive(false)`. There is no `AddSprite` in between. When a game later activates a highlight to mark the picked frame, crown or tile, it activates an empty transform and the screen stays the same.

The butterfly words have the same problem in another form. The comment says each word under the butterfly has plain and marked looks. The loop builds the words with `AddSeq(script.wordGroup.children[i], words[i])`, so the words are holders, and then calls `AddSeq(word, "plain", "marked")`. That makes two more holders. Nothing in the chain under `script.wordGroup` has a renderer. Whatever the butterfly script does with the current child of a word's sequence, it switches between two invisible objects. The framed words in the crown game show how a visible word sequence is built here: `AddSprites(byLetter.children[i], words[i])`.

So the cause is one pattern, not four separate slips. Objects that only exist to be shown later were created with the non-rendering helpers. The fix is to give every such object a sprite while keeping its name, parent, position and starting state. The game code probably finds these objects by name ("Highlight") or by child index ("plain" as child 0, "marked" as child 1). Both must stay as they are.

For the highlights, the three call sites are identical except for the parent. I will add a small private helper next to `PairPlace` and `PairSentence`. It creates the "Highlight" object under a given parent, gives it a sprite, and deactivates it. This is the same order the "Crown Spot" code already uses: create, add sprite, hide. The helper keeps the three sites from drifting apart again and reads like the other `Pair...` helpers. It is private and static like its neighbours, so it is not picked up by reflection over public static methods. The mini-game list is built from exactly those methods, so the set of scene names does not change.

I considered writing the sprite call inline at each site instead of adding a helper. That would be three copies of three lines, and it would be easy to add a fourth highlight later and forget the sprite again. I also considered using `AddSprites(..., "highlight")` to match the sequence style. That would put the visible sprite one level below the object the game toggles. It would also add an `ObjectSequence` where the game probably expects a plain object. A single `AddSprite` on the "Highlight" object itself is the closest match to how "Crown Spot" and "Frame" are built.

For the butterfly, the smallest correct change is to build the looks with `AddSprites(word, "plain", "marked")` instead of `AddSeq`. This keeps the same two children in the same order, so "plain" stays child 0 and "marked" stays child 1. Any index the butterfly script sets still means the same thing. The words above them stay as `AddSeq` holders. The looks are what the player sees, so a word's appearance comes from whichever look is current. Making the words sprites as well would draw a second image under the looks.

The comment above the butterfly's wing setup says each word "has plain and marked looks". That stays true, but it does not say the looks are sprites. I will reword it so it is clear that the looks are the drawn part, because that was the confusion that let them be built as holders.

Here is the frame prefab as an example. Today it has a "Frame" sprite, a "Word" sequence with a 2 by 2 box, and an inactive "Highlight" with no components besides its transform. After the change, the "Highlight" is still inactive and still a direct child of the frame, but it carries a `SpriteRenderer`. Activating it now draws something. The crowns at y 2 and -2 and the snow tile behave the same way.

Here is a butterfly word such as "cat" under "animals words". Today it is `cat` with two children, "plain" and "marked", and neither can be drawn. After the change, "plain" and "marked" are sprite children in that order. Setting the word's sequence to child 1 now visibly swaps to the marked look. The other groups ("fruit words", "toys words", "clothes words") follow from the same loop, so all twelve words are covered by one change.

Some edge cases need checking. The highlights start inactive, so the first frame of each scene looks exactly as it does now. The sprites only appear when the game turns them on. The butterfly looks are built with `AddSprites`, which probably makes every child active, as it does for the head's three faces. The sequence component probably shows only the current child, as it does for the head and the wings, so both looks should not appear at once. That is worth confirming in a run of the butterfly scene. The helper's sprite keeps the default white colour. If a highlight should start faint, that is a separate choice, and I am not making it here.

Nothing else needs to follow. The fields on the managers (`framePrefab`, `crowns`, `snowPrefab`, `butterflyPrefab`) still point at the same objects. No names, positions, counts, boxes or `toAsk` values change. The duel scene uses disabled `_2dxFX_Outline` components for its highlighting, and those already sit on sprites, so it needs no change.

A test should build each of these scenes and check four things. First, every object named "Highlight" under the frame prefab, both crowns and the snow tile has a `SpriteRenderer` and starts inactive. Second, every word under the butterfly prefab's "Words" has exactly two children, "plain" then "marked", and each has a renderer. Third, the parent words still have no renderer of their own. Fourth, the list of public mini-game methods is unchanged.

There is one more thing for a test to pin down. Each highlight must still be a direct child of its owner, with the same name. The game probably looks it up with a path like "Highlight" under the frame, crown or tile. Moving the sprite into the helper must not add an extra level in between.

@@ -16,6 +16,15 @@
 	/// </summary>
 	static Transform PairPlace(Transform places, string name, float x, float y) => Obj(name, places, x, y).transform;
 
+	/// <summary>A hidden "Highlight" sprite under parent, shown by the game when its owner is picked.</summary>
+	static void PairHighlight(Transform parent) {
+		// Like the Crown Spot, the highlight gets its sprite before it is hidden, so turning it
+		// on later draws something.
+		GameObject highlight = Obj("Highlight", parent);
+		AddSprite(highlight);
+		highlight.SetActive(false);
+	}
+
 	/// <summary>A sentence made of variants, each a text sprite whose child "gap" shows the hidden answer "(word)" at alpha 0.</summary>
 	static void PairSentence(GameObject go, string[] variants, string answer) {
 		// The gap sits 2.5 to the right of each variant, and its single sprite "(answer)" starts
@@ -48,7 +57,7 @@
 		// that letter's word sprites, each word with a hidden Crown Spot 0.9 above it.
 		ObjectSequence byLetter = AddSeq(Obj("Word", frame.transform), System.Array.ConvertAll(letters, l => l + " words"));
 		Box(byLetter.gameObject, 2, 2);
-		Obj("Highlight", frame.transform).SetActive(false);
+		PairHighlight(frame.transform);
 		for (int i = 0; i < letters.Length; i++) {
 			AddSeq(m.words.children[i], words[i]);
 			foreach (GameObject word in AddSprites(byLetter.children[i], words[i]).children) {
@@ -74,7 +83,7 @@
 			GameObject crown = Obj("Crown " + (k + 1), null, -6.5f, 2 - 4 * k);
 			AddSprite(crown);
 			Box(AddSprites(Obj("Letter", crown.transform), letters).gameObject, 1.6f, 1.6f);
-			Obj("Highlight", crown.transform).SetActive(false);
+			PairHighlight(crown.transform);
 			m.crowns[k] = crown.transform;
 			m.crownsPositions[k] = PairPlace(places, "Crown Place " + (k + 1), -6.5f, 2 - 4 * k);
 		}
@@ -146,7 +155,7 @@
 		AddSprite(tile);
 		Box(tile, 1.8f, 1.2f);
 		AddSprites(Obj("Word", tile.transform), answers);
-		Obj("Highlight", tile.transform).SetActive(false);
+		PairHighlight(tile.transform);
 		m.snowPrefab = tile.transform;
 		m.snowsPositionsSpawn = new Transform[2];
 		m.snowsPositionsScene = new Transform[2];
@@ -242,14 +251,14 @@
 		ButterflyPrefabScript script = Add<ButterflyPrefabScript>(butterfly);
 		script.butterfly = AddSprites(Obj("Wings", butterfly.transform), colours[0], colours[1], colours[2], colours[3], "white");
 		// Wings start on child 4, white, and the frame starts transparent; each word under the
-		// butterfly has plain and marked looks.
+		// butterfly is drawn by its plain and marked look sprites, children 0 and 1.
 		script.butterfly.setCurrentChildIndex(4);
 		script.frame = Obj("Frame", butterfly.transform);
 		AddSprite(script.frame).color = new Color(1, 1, 1, 0);
 		script.wordGroup = AddSeq(Obj("Words", butterfly.transform, 0, -0.5f), groupWords);
 		for (int i = 0; i < groupNames.Length; i++)
 			foreach (GameObject word in AddSeq(script.wordGroup.children[i], words[i]).children)
-				AddSeq(word, "plain", "marked");
+				AddSprites(word, "plain", "marked");
 		m.butterflyPrefab = script;
 		m.butterflyPositionIn = new Transform[5];
 		m.butterflyPositionOut = new Transform[5];
